Serializing a ServiceFault always produces a complete XML document that starts with an XML declaration. Because the output is built in a string, that declaration says the encoding is utf-16. This gets in the way when the fault XML has to go inside another document, such as a SOAP body, a fault message we build for tests, or a log entry. A declaration there is either invalid or misleading.

We need a way to get just the serialized fault element, with the same namespace prefixes and readable indentation. Existing callers must keep getting exactly the output they get today.

Today `Serialize` creates a `StringWriter` over a `StringBuilder` and sets up an `XmlSerializerNamespaces` with the `s`, `i` and `a` prefixes. It then calls `serializer.Serialize(stream, fault, ns)`. That overload writes through a text writer it creates internally. It emits an XML declaration, and since the underlying writer is a `StringWriter`, the declaration reports utf-16. There is no way to turn this off. A caller that wants to embed the fault in a larger document has to strip the first line with string manipulation, which is fragile.

The fix belongs in this class, because producing fault XML is its whole job. I want the current behaviour to stay exactly as it is for the existing one-argument `Serialize`. So I keep that signature and have it delegate to a new overload that takes a boolean saying whether to include the declaration. It passes `true`. The existing call path is untouched when the flag is true: it is still `serializer.Serialize(stream, fault, ns)` with the same namespaces and the same namespace argument to the `XmlSerializer` constructor. Output for current users is therefore byte-for-byte the same.

When the flag is false, I route serialization through an `XmlWriter` created over the same `StringWriter`. Its `XmlWriterSettings` has `OmitXmlDeclaration` set to true. I also set `Indent` to true with two-space `IndentChars`, so the fragment stays readable, roughly like the default path. This needs `using System.Xml;`, since `XmlWriter` and `XmlWriterSettings` live there. The serializer has an overload taking an `XmlWriter` plus `XmlSerializerNamespaces`, so the same `ns` object is reused and the prefixes come out identical in both modes.

I considered an alternative: take an `XmlWriterSettings` parameter directly. That would leak writer configuration into every caller, and on the mobile side there is no other need for it. A single boolean covers the actual gap. I also considered trimming the declaration from the returned string. That relies on the exact text the serializer emits, and it is the kind of hack this option is meant to remove.

The inner `XmlWriter` must be disposed before `xml.ToString()` is read, or buffered content could be missing. Wrapping it in its own `using` inside the `StringWriter` block handles that. `CloseOutput` defaults to false, so disposing the `XmlWriter` does not close the `StringWriter` early, and the outer `using` still owns it. The `StringBuilder` is only read after both blocks have ended.

Here is an example with an arbitrary fault. The present lines, and `Serialize(fault)` or `Serialize(fault, true)` under the new lines, all start with `<?xml version="1.0" encoding="utf-16"?>` followed by the fault element. `Serialize(fault, false)` starts directly with the fault element, carrying the same `s`, `i` and `a` namespace declarations, and has no declaration line. Elements and values are the same in both.

Edge cases: a null `fault` still fails on `fault.GetType()` as before. I am not changing that here, since it is unrelated to this option. `Deserialize` is untouched. Callers probably only deserialize faults coming from the service, and the `XmlSerializer` reads input with or without a declaration. So a fragment produced with the flag set to false can still be fed back through it if it is wrapped in a `CFFaultException`. The docs need updating. The old summary moves to the new overload with a description of the flag, and the one-argument version's summary says it includes the declaration.

A test should check three things. First, `Serialize(fault)` and `Serialize(fault, true)` return identical strings. Second, `Serialize(fault, false)` does not start with `<?xml` but does contain the `s`, `i` and `a` prefix declarations. Third, the XML from both modes, once the declaration is removed from the first, describes the same element tree.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Tools.ServiceModel;
 
@@ -40,11 +41,25 @@
         }
 
         /// <summary>
-        /// Serializes a ServiceFault object into XML.
+        /// Serializes a ServiceFault object into XML, including the XML declaration.
         /// </summary>
         /// <param name="fault">ServiceFault object to serialize.</param>
         /// <returns>Serialized fault object as XML.</returns>
         public static string Serialize(ServiceFault fault)
+        {
+            return Serialize(fault, true);
+        }
+
+        /// <summary>
+        /// Serializes a ServiceFault object into XML.
+        /// </summary>
+        /// <param name="fault">ServiceFault object to serialize.</param>
+        /// <param name="includeDeclaration">
+        /// True to start the output with an XML declaration; false to return only the 
+        /// fault element so it can be embedded in another document.
+        /// </param>
+        /// <returns>Serialized fault object as XML.</returns>
+        public static string Serialize(ServiceFault fault, bool includeDeclaration)
         {
             StringBuilder xml = new StringBuilder();
             using (StringWriter stream = new StringWriter(xml))
@@ -57,7 +72,22 @@
                 XmlSerializer serializer = new XmlSerializer(fault.GetType(),
                     "http://schemas.xmlsoap.org/soap/envelope/");
 
-                serializer.Serialize(stream, fault, ns);
+                if (includeDeclaration)
+                {
+                    serializer.Serialize(stream, fault, ns);
+                }
+                else
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    settings.Indent = true;
+                    settings.IndentChars = "  ";
+
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, fault, ns);
+                    }
+                }
             }
 
             return xml.ToString();
